The peak search in the numeric helpers can only reject candidates by absolute height. With a threshold of 0, every small ripple above zero counts as a peak, even one on the shoulder of a much larger peak. Callers should optionally be able to require a minimum height above the surrounding signal. That height should be judged over the whole array, not only the searched range. A dominant peak must not be lost because of a minor dip beside it. Callers that don't ask for this must keep getting exactly the peaks they get today.

Today findPeakIndexes accepts an index when its value is strictly greater than both neighbours and strictly greater than peakThreshold. That is purely a test of absolute height plus immediate shape. Nothing in it asks how far the candidate rises above what surrounds it, so a bump of a fraction of a unit passes as easily as a dominant peak, provided it sits on a high enough level. The analyser passes 0 as the threshold when it searches its frequency range, so for positive magnitudes the height test there filters nothing at all.

Raising peakThreshold does not solve this. Take [0, 9, 8, 8.5, 0], searched from 0 to 5 with threshold 0. Index 1 qualifies because 9 exceeds 0 and 8, and index 3 qualifies because 8.5 exceeds 8 and 0, so the result is [1, 3]. The second is only a half-unit ripple on the shoulder of the first. The threshold is an int, so 8 keeps both and 9 drops both, since the comparison is strict. Even a fractional threshold would have to be tuned to the absolute level of each signal. What is needed is a measure relative to the surroundings, which is prominence.

The obvious candidate is findMinimumProminence, but it measures something narrower. Its own comment says it takes the height above each side's turning point, and in its example the right walk stops at 3. On my example at index 1 the left side gives 9, but the right walk stops at the 8 because the next value rises, giving 1. The smaller side wins, so the dominant peak scores 1. With a required prominence of 2, both peaks would vanish: the ripple scores 0.5 and the real peak scores 1. A filter that loses the main peak because of a notch next to it is worse than no filter.

So I add a private helper, findPeakProminence, that walks outward on each side until the signal goes above the peak or the array ends, keeping the lowest value it meets. The prominence is the peak value minus the higher of those two lows. For index 1 both lows are 0, so it scores 9. For index 3 the left walk stops at the 9 with a low of 8, the right low is 0, and the score is 0.5. With a minimum of 2 the search returns [1], which is what a caller wants. I leave findMinimumProminence's behaviour alone, since other code may depend on its results, and only extend its comment to say how the two differ.

The requirement comes in as a trailing optional parameter, minimumProminence, defaulting to 0.0. The analyser's four-argument call still compiles. The filter only runs when the value is above zero, so zero or a negative value leaves the accepted indexes untouched and costs no extra walking. I make it a double because the values are doubles and useful limits can be fractional. A peak whose prominence exactly equals the minimum is kept, which reads naturally for something called a minimum.

Two decisions deserve a comment in the code. Values equal to the peak do not stop the walk, so in [0, 5, 1, 5, 0] both fives score 5 and neither is sacrificed to the other. The walk also ignores startIndex and endIndex and uses the whole array. Cutting it off at the range would understate a peak near the edge whose real base lies just outside, while a higher value beyond the edge should still limit how prominent it counts as.

Bounds are simple. The helper is only called for an index that has already been compared with values on both sides, so each walk has at least one lower neighbour to record and the score is always positive. The loops check the index before reading the array. In the worst case each candidate scans the full array, which I accept for an optional filter on spectra of modest size.

Tests should pin the shoulder example both ways: [1, 3] without the new argument and [1] with 2. They should also cover the equal-height pair keeping both indexes at a minimum of 5, and the boundary where prominence equals the limit. In [1, 3, 2, 5, 5, 4] index 1 has lows of 1 and 2, so it scores 1: it stays at a minimum of 1 and goes at 2. A last case should search a narrow range whose peak has its base outside that range, to confirm the walk is not cut short.

@@ -151,7 +151,12 @@
         /// Pick peaks using MATLAB's method, assumes only 1 peak per same valued region.  
         /// https://www.mathworks.com/matlabcentral/answers/233954-finding-local-peaks-in-matlab-find-function#answer_187897
         /// </summary>
-        public static int[] findPeakIndexes(double[] values, int startIndex, int endIndex, int peakThreshold)
+        /// <param name="minimumProminence">
+        /// Peaks that stand out less than this from their surroundings are dropped; 0 or less keeps
+        /// every peak. Surroundings are the whole array, not only [startIndex, endIndex).
+        /// </param>
+        public static int[] findPeakIndexes(
+            double[] values, int startIndex, int endIndex, int peakThreshold, double minimumProminence = 0.0)
         {
             var peaks = new List<int>();
             // Out-of-range bounds return an empty array instead of throwing.
@@ -167,10 +172,41 @@
                 // threshold 0, only index 1 is returned.
                 if (values[i] > values[i - 1] && values[i] > values[i + 1] && values[i] > peakThreshold)
                 {
+                    // In [0,9,8,8.5,0] a minimum of 2 keeps index 1 (prominence 9) and drops the
+                    // ripple at index 3 (prominence 0.5).
+                    if (minimumProminence > 0 && findPeakProminence(values, i) < minimumProminence)
+                    {
+                        continue;
+                    }
                     peaks.Add(i);
                 }
             }
             return peaks.ToArray();
+        }
+
+        /// <summary>
+        /// Height of a peak above the higher of its two bases. Each base is the lowest value met
+        /// before the signal rises above the peak or the array ends, so a small dip next to the
+        /// peak does not hide a deeper one further out.
+        /// </summary>
+        private static double findPeakProminence(double[] values, int peakIndex)
+        {
+            double peakValue = values[peakIndex];
+
+            // Equal values do not stop the walk: in [0,5,1,5,0] both peaks have prominence 5.
+            double lowestLeft = peakValue;
+            for (int i = peakIndex - 1; i >= 0 && values[i] <= peakValue; i--)
+            {
+                lowestLeft = Math.Min(lowestLeft, values[i]);
+            }
+
+            double lowestRight = peakValue;
+            for (int i = peakIndex + 1; i < values.Length && values[i] <= peakValue; i++)
+            {
+                lowestRight = Math.Min(lowestRight, values[i]);
+            }
+
+            return peakValue - Math.Max(lowestLeft, lowestRight);
         }
 
         /// <summary>
@@ -217,7 +253,8 @@
             }
 
             // Height above each side's turning point; for [0,2,5,3,4] at index 2, the left walk
-            // reaches 0 and the right stops at 3, giving 5 and 2.
+            // reaches 0 and the right stops at 3, giving 5 and 2. Anything beyond the first turning
+            // point is ignored here, unlike in findPeakProminence.
             double contrastLeft = Math.Abs(values[peakOrValleyIndex] - valuesLeft);
             double contrastRight = Math.Abs(values[peakOrValleyIndex] - valuesRight);
 
